Battle effects are laid out for whatever screen size was in force the first time BattleUIParticle was initialised. If the screen is later rotated or the window resized, effects for either side keep the old width and the old anchor, so they overshoot or fall short of the screen edges and sit off the guide area. The quarter-width effect is worse, because it mixes a current horizontal position with an outdated height and width. Effects spawned after a size change should fit the current screen. Spawning before initialisation must still be refused, and an unchanged screen should behave as it does now.

Initialize measures three things from the screen: a scale whose x is the world distance between the left and right edges, an anchor for the player and an anchor for the enemy. It then sets IsInitialize, and the check at its top returns immediately on every later call. Nothing records which screen size the numbers came from, so nothing can tell that they have gone out of date. The class is static, so its fields outlive any single battle, and even calling Initialize again at the start of the next one does not help.

All three values depend on the screen. The scale comes straight from Screen.width. The player anchor is horizontally centred and lies halfway between pHeight and the screen height, so it uses both dimensions plus the guide range. The enemy anchor uses width/2 and eHeight/4. After a rotation every one of them describes a screen that no longer exists, and the side-based Create passes them on unchanged.

CreateQuarter shows the fault most clearly. It converts the target's x to world space on each call, so that coordinate follows the current screen. The vertical position comes from the cached side anchor, and the quarter width is derived from the cached full width. After a size change one effect is therefore placed with coordinates from two different screens. It lands under the right object horizontally, but with the wrong width and at the wrong height.

Take a concrete case, assuming an orthographic overlay camera centred on the origin that shows 10 world units vertically, and a ScreenToWorld that is the plain camera conversion. Initialising at 1024 by 768 with pHeight 568 gives a full width of about 13.33 units and a player anchor at screen y 668, which is about 3.70 in world space. The screen then turns to 768 by 1024 and the guide height becomes 824. Today Create still uses 13.33 and 3.70, although the visible width is now only 7.5 units, so the effect is about 1.78 times too wide. With the new behaviour the scale is 7.5 and the anchor is taken from screen y 924, about 4.02. For the quarter effect the width goes from about 3.33 to 1.875.

A second case is a useful control. If the window goes from 1024 by 768 to 2048 by 1536 and the guide heights double as well, the same camera shows the same world width, and the measured scale and anchors come out equal to the old ones. Measuring again is harmless there. It also means that a test which only doubles the window proves nothing; the aspect ratio or the guide height relative to the screen has to change.

My approach is to remember the width and height the layout was measured for and compare them with the current screen just before a side-based effect is placed. If they match, the cached values are used as they are. If they differ, the scale and both anchors are measured again together. The measuring code moves out of Initialize into UpdateLayout, which takes the size as arguments, so the size it measures and the size it records cannot disagree. RefreshLayout does the comparison.

The obvious alternative is to drop the cache and measure on every spawn. It is shorter, but every effect would then read PlayerUI.Instance and EnemyUI.Instance, whereas today only the first Initialize does. I do not want an ordinary spawn to start depending on both UI objects being alive. With the size comparison they are read again only after a real size change. Another option is a public reset that callers invoke on rotation, but that moves the duty to every place that might notice a resize, and forgetting it brings the same fault back.

Initialize itself also has to change. A repeated call currently does nothing, and it continues to do nothing when the screen size is the same. When the size differs it now refreshes the layout, which is what someone calling it at the start of a battle would expect. The first call still sets IsInitialize only after the measuring has succeeded.

The refusal to spawn before initialisation needs care. The flag is what makes Create refuse, so a refresh must never set it or quietly initialise on the caller's behalf. RefreshLayout therefore returns at once while IsInitialize is false, and the call goes on to the same refusal as before. The overload that takes an explicit position and scale does not refresh at all, since its numbers belong to the caller.

The recorded size is stored last, after the anchors. If measuring fails halfway during a refresh, for example because one of the UI instances is gone, the stored size still differs from the screen and the next spawn tries again instead of trusting a half-updated layout. A temporary zero-sized window would produce a useless layout for that moment, but the next spawn at a normal size replaces it by the same comparison.

Two limits remain. Effects already playing when the screen changes keep their place; with a LifeTime of 2 they are gone soon, and following the screen would need a per-frame component for little gain. The other is timing: the guide ranges probably follow the screen size, but it still has to be checked that they are updated before the first effect after a resize. If they lag by a frame, that effect would fix an anchor built from the old guide height until the size changes again.

A test should pin down four things: spawning for each side after an aspect change uses the new width and anchor; CreateQuarter takes its x, height and width from the same screen; spawning with an unchanged size gives identical placement to the previous spawn; and spawning before Initialize still creates nothing, whatever the screen size. The file's header and the remark on IsInitialize also need new wording, because both describe values that are measured only once.

@@ -1,8 +1,10 @@
 /*
  * Spawns short-lived particle effects on the overlay particle camera for either side of a battle.
  * Initialize must run first: it converts screen points to world space and caches a
- * full-screen-width scale and one anchor position per side, and every Create overload reads those
- * cached values. The side-based overloads pick an anchor by PlayerType, and CreateQuarter narrows
+ * full-screen-width scale and one anchor position per side. The cached values belong to one screen
+ * size: the side-based overloads, and a repeated Initialize, measure them again when the size has
+ * changed. The overload that takes a position and a scale uses them as given. The side-based
+ * overloads pick an anchor by PlayerType, and CreateQuarter narrows
  * the width to a quarter and moves it under a display object. The final overload maps the type
  * string to a resource, instantiates it and attaches a LifeTime with Time 2.
  */
@@ -14,10 +16,15 @@
 public static class BattleUIParticle
 {
 	/// <summary>
-	/// Stops Initialize from recomputing, and makes Create refuse to spawn until the cached
-	/// positions and scale exist.
+	/// Makes Create refuse to spawn until Initialize has cached the positions and scale. Measuring
+	/// them again for another screen size leaves it set.
 	/// </summary>
 	static bool IsInitialize;
+	/// <summary>
+	/// Screen size in pixels that default_scale and both anchor positions were measured for.
+	/// </summary>
+	static int layout_width;
+	static int layout_height;
 	static Vector3 default_scale;
 	static Vector3 position_player;
 	static Vector3 position_enemy;
@@ -25,22 +32,49 @@
 	public static void Initialize()
 	{
 		if (IsInitialize) {
+			// A repeated call only has work to do when the screen size has changed.
+			RefreshLayout();
 			return;
 		}
-		
+
+		UpdateLayout(Screen.width, Screen.height);
+		IsInitialize = true;
+	}
+
+	/// <summary>
+	/// Measures the layout again if the screen size differs from the one it was measured for.
+	/// Does nothing before Initialize, so that Create still refuses to spawn.
+	/// </summary>
+	static void RefreshLayout()
+	{
+		if (!IsInitialize) {
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == layout_width && height == layout_height) {
+			return;
+		}
+
+		UpdateLayout(width, height);
+	}
+
+	/// <summary>
+	/// Caches the full-width scale and both anchor positions for a screen of the given size.
+	/// </summary>
+	static void UpdateLayout(int width, int height)
+	{
 		// トレイ幅
 		Vector3 p1 = UnityUtils.ScreenToWorld(
 			new Vector2(0, 0),
 			OverlayParticlesCamera.OVLParticleCam);
 		Vector3 p2 = UnityUtils.ScreenToWorld(
-			new Vector2(Screen.width, 0),
+			new Vector2(width, 0),
 			OverlayParticlesCamera.OVLParticleCam);
 		// Only x is scaled, to the world distance between the screen's left and right edges, so an
 		// effect one unit wide spans the screen.
 		default_scale = new Vector3(p2.x - p1.x, 1, 1);
-
-		int width = Screen.width;
-		int height = Screen.height;
 
 		float pHeight = PlayerUI.Instance.GuideRange.y;
 		float eHeight = EnemyUI.Instance.GuideRange.y;
@@ -55,17 +89,29 @@
 			new Vector2(width/2, eHeight/4),
 			OverlayParticlesCamera.OVLParticleCam);
 
-		IsInitialize = true;
+		// Recorded last: if measuring fails part-way, the old size stays and the next spawn
+		// measures again.
+		layout_width = width;
+		layout_height = height;
 	}
 
+	/// <summary>
+	/// Spawns a full-width effect at the anchor of the given side, for the current screen size.
+	/// </summary>
 	public static void Create(string type, PlayerType playerType)
 	{
+		RefreshLayout();
+
 		Vector3 pos = playerType == PlayerType.PLAYER ? position_player : position_enemy;
 		Create(type, pos, default_scale);
 	}
 	
 	public static void CreateQuarter(string type, PlayerType playerType, DisplayObject target)
 	{
+		// The target's x is converted on the current screen, so the cached anchor and width have
+		// to belong to that same screen.
+		RefreshLayout();
+
 		// Only the target's x is used; the vertical position comes from the side anchor below.
 		Vector2 gpos = target.parent.localToGlobal(new Vector2(target.x, 0));
 		Vector3 wpos = UnityUtils.ScreenToWorld(
